The curb command's closing message can overstate what it did. When only some of the chosen lines, polylines and arcs end up marked as curbs, the message still gives the number that were eligible, so the user reads a total larger than the real one. A run that marks nothing is also committed like any other, although it has nothing to undo. The message should give the number actually marked, zero included, with the existing remark about the rest, and a run that marks nothing should not be committed. Complete runs and the lot count should read as today.

The command hands its candidates to ReurbAxes.MarkCurbs and keeps the returned count in marked. The comment above that call says outright that the count can be lower than the number of candidates. Yet the sentence written at the end passes lines.Count to ReurbText.Count, and marked only decides whether CurbMarkedOther or GetString165 follows. The number the user reads is therefore how many entities went in, not how many were marked, which contradicts the file's own header, where the command tells the user how many were marked.

Take five candidates of which MarkCurbs reports three. Today the message is built from a count of five, then CurbMarked, then CurbMarkedOther because three is less than five. The figure claims all five while the ending hints that some differ. With marked as the figure, the same run is reported as three, followed by the same CurbMarkedOther. For two candidates with two marked, both versions pass two and end with GetString165, so a complete run reads exactly as it does now.

The second problem sits in the same block. tx.Commit() runs whatever marked holds, so with four candidates and a return of zero the transaction is still committed, and the message speaks of four. That probably happens when every chosen entity is already a curb and the user repeats the command. An undo entry that reverts nothing is probably the result, and the next undo then appears to do nothing. I want the commit to depend on marked being above zero; in this example nothing is committed and the count given is zero.

Leaving the using block without committing is already a path the transaction has to support, because an exception from MarkCurbs leaves it that way today. I expect Dispose to discard the transaction in that case. What still has to be checked is that MarkCurbs writes nothing worth keeping for entities it does not count. If it refreshed something on them while returning zero, skipping the commit would drop that refresh, so this is the one assumption I would confirm first.

I considered returning early when nothing is marked, with some separate message. That would lose the lot count, which is still true and useful after a repeated run, and it would need a wording the command does not have for this case. Counting zero and letting CurbMarkedOther explain the rest uses the texts already at hand. It relies on ReurbText.Count giving sensible wording for zero, and on CurbMarkedOther reading well after the smaller number; both are probably fine, but I would look at the output once.

I also considered swapping the one argument and leaving the long concatenation alone. The sentence depends on three numbers, though, and two of them are easy to confuse. A small private method, MarkedReport, taking marked, candidates and fronted by name makes each role plain and keeps the order of the pieces. The class is partial, so the name has to be free in its other parts; it is specific enough that a clash is unlikely.

The lot measurement stays where it is, after the transaction block, and the sentence about fronted lots still appears only when fronted is above zero. Its comment speaks of measuring after the commit, which stops being true when there is none, so it should speak of the transaction being closed instead. The header and the two summaries should also say what is counted and that an empty run is not committed.

A test should pin down three runs: all candidates marked, some marked, and none marked. The first checks that the message is unchanged, the second that the figure equals the value MarkCurbs returns and that CurbMarkedOther follows, and the third that the figure is zero and that no undo step is left behind. Running the command twice on the same selection is probably the simplest way to reach the third case.

@@ -1,7 +1,8 @@
 /*
  * Marks the chosen open lines, polylines and arcs as curbs in one undo step, then tells the user
  * how many were marked and how many lots now front a sidewalk. Entities already tagged as streets
- * or lots are left out before marking.
+ * or lots are left out before marking. A run that marks nothing is not committed, so it has no
+ * undo step of its own.
  */
 using Localization;
 using JalteTia.Core.Entities;
@@ -12,7 +13,8 @@
 namespace JalteTia.Assistant.Engineering.Reurb;
 
 /// <summary>
-/// Marks the selected open lines, polylines and arcs as curbs and reports how many lots front them.
+/// Marks the selected open lines, polylines and arcs as curbs and reports how many were marked and
+/// how many lots front a sidewalk.
 /// </summary>
 public sealed partial class ReurbCurbCommand : EditorCommand
 {
@@ -22,7 +24,10 @@
 
     public override string Description => StringTable.CurbDescription();
 
-    /// <summary>Marks each eligible selected entity as a curb in one undo step.</summary>
+    /// <summary>
+    /// Marks each eligible selected entity as a curb in one undo step, which is committed only when
+    /// at least one entity was marked.
+    /// </summary>
     public override async Task RunAsync(EditorSession s)
     {
         s.Ui.WriteLine(StringTable.CurbIntro());
@@ -49,20 +54,36 @@
 
         using (var tx = s.StartTransaction(StringTable.CurbLocalName()))
         {
-            // The count returned can be lower than the number of candidates, and the report below
-            // adds a note when that happens.
+            // The count returned can be lower than the number of candidates. The report below gives
+            // this count and adds a note when that happens.
             marked = ReurbAxes.MarkCurbs(document, tx, lines);
-            tx.Commit();
+
+            // With nothing marked there is nothing to undo, so the transaction is left uncommitted.
+            if (marked > 0)
+                tx.Commit();
         }
 
         var lots = ReurbContext.Of(document);
-        // Lots are measured again after the commit, so the count includes fronts created by this
-        // run.
+        // Lots are measured again once the transaction is closed, so the count includes fronts
+        // created by this run.
         var fronted = ReurbSidewalks.Measure(lots).Count(IsFrontingSidewalk);
 
-        s.Ui.WriteLine(StringTable.Arrow() + ReurbText.Count(lines.Count, StringTable.LotFrontingEdge(), StringTable.LotFrontingEdges(), true)
-                     + StringTable.CurbMarked()
-                     + (marked < lines.Count ? StringTable.CurbMarkedOther() : StringTable.GetString165())
-                     + (fronted > 0 ? StringTable.CurbNow() + ReurbText.Lots(fronted) + StringTable.GetString165() : string.Empty));
+        s.Ui.WriteLine(MarkedReport(marked, lines.Count, fronted));
+    }
+
+    /// <summary>
+    /// Builds the closing message: the number of entities really marked, a note when some candidates
+    /// were not, and the number of lots fronting a sidewalk when there are any.
+    /// </summary>
+    private static string MarkedReport(int marked, int candidates, int fronted)
+    {
+        string report = StringTable.Arrow() + ReurbText.Count(marked, StringTable.LotFrontingEdge(), StringTable.LotFrontingEdges(), true)
+                      + StringTable.CurbMarked()
+                      + (marked < candidates ? StringTable.CurbMarkedOther() : StringTable.GetString165());
+
+        if (fronted > 0)
+            report += StringTable.CurbNow() + ReurbText.Lots(fronted) + StringTable.GetString165();
+
+        return report;
     }
 }
